The toolbar's buttons do not behave like push buttons. Pressing on a button and dragging off it before letting go still runs that button's command, because the click is raised on release wherever the pointer is. Any mouse button presses, so a right-click also runs the command. While the button is held, other buttons light up and announce hover as the pointer passes over them. The toolbar should behave like an ordinary button: only the left button presses, and the pressed look follows the pointer. Releasing away from the button, or losing the mouse mid-press, should cancel the click.

Today the press logic is split across two handlers that barely talk to each other. OnMouseDown walks Buttons and sets Pressed on every button whose Hover flag is set, whichever mouse button went down. OnMouseUp walks Buttons again, and for every button with Pressed set it clears the flag and raises ButtonDown. The comment there says plainly that this happens "wherever the pointer now is". Nothing checks which mouse button was used. Nothing checks where the release happened. Meanwhile OnMouseMove keeps updating Hover for every button during the drag.

Take the toolbar as the main form sets it up, with "Add Item" at Img 4 and "Delete Item" at Img 6, and ImageOffset 1. The user presses on Add Item, changes their mind, drags to Delete Item and releases. Under the present lines Add Item keeps Pressed, so it goes on drawing image 5 for the whole drag. Delete Item gets Hover, draws image 7 and raises ButtonHover. On release ButtonDown fires for Add Item, so the item is added anyway. A right-click on a hovered button goes the same way: Pressed is set on down and ButtonDown fires on up. Neither matches what any other button on the desktop does.

What I want is one tracked press. A protected field, pPressedButton, holds the button held down by the left mouse button, or null. OnMouseDown ignores anything but MouseButtons.Left and ignores a second press while one is tracked. It hit-tests the point of the press itself rather than trusting the Hover flag. Then it captures the mouse, records the button, sets Pressed and invalidates, as it did before. A press outside every button, or on a separator, still presses nothing.

For hit-testing I add a small helper, ButtonAt. It returns the non-separator button whose Area from the last paint contains the point, and null when there is none. It also returns null when the point lies outside ClientRectangle. That matters once the mouse is captured, because move and release coordinates can then fall outside the control. If the control were narrower than its laid-out buttons, an Area could reach past the visible edge. A release there should not count as over the button.

While a press is tracked, OnMouseMove does only one thing. It sets the held button's Pressed to whether ButtonAt of the pointer is that button, and invalidates when the value changes. It returns before the hover code runs, so no other button lights up and ButtonHover is not raised in the middle of a drag. The old hover loop moves into a protected UpdateHover(x, y), which OnMouseMove calls when no press is tracked. The loop body stays the same except for the hit test. Instead of each button testing its own Area, it compares against the single result of ButtonAt. Separators still never become hovered, now because ButtonAt skips them. A position outside the control now hovers nothing.

The held button's Hover flag is left as it was at mouse-down, so OnPaint has to stop treating Hover as "lit" for that button. I considered clearing Hover when the pointer drags off instead. But then the ButtonHover raised when the pointer first entered would never be balanced by a ButtonLeave. The form probably uses those two events to show and clear the button's text, so that matters. So in OnPaint the held button is lit exactly when its Pressed flag is set, and every other button is lit when Hover or Pressed is set, as before. Hover keeps meaning "the last hover update put the pointer here".

OnMouseUp again acts only for the left button with a press tracked. It computes whether the release point is over the held button. It clears pPressedButton and Pressed before releasing the capture, then invalidates. Next it calls UpdateHover with the release point, because hover was frozen during the drag and may now be wrong. Only after that, and only if the release was over the held button, does it raise ButtonDown. Raising the event last means a handler that opens a dialog already finds the toolbar in a settled state.

Back to the example under the new lines. The press on Add Item sets Pressed and it draws image 5. Dragging onto Delete Item turns Pressed off, so Add Item draws image 4. Delete Item stays at image 6 and no ButtonHover is raised. On release ButtonAt returns Delete Item, not the held button, so ButtonDown is not raised. UpdateHover then clears Hover on Add Item, sets it on Delete Item, raises ButtonHover for Delete Item and leaves the hand cursor. ButtonLeave is not raised there, because a button is hovered. If the release instead happens outside the control, UpdateHover clears Add Item's Hover, sets the default cursor and raises ButtonLeave. That pairs with the ButtonHover from before the press.

A plain click changes nothing a caller would notice. The pointer enters Add Item, ButtonHover fires, the press lights image 5, and the release over it fires ButtonDown with Add Item. Before that, UpdateHover finds Add Item already hovered and raises nothing more. A right-click on a button no longer raises ButtonDown at all. The three event signatures, and the Buttons, ImageList, ImageOffset, Padding and Spacing members the form sets, keep their names and meanings.

Capture needs care. If the capture is taken away in mid-press, for example by another window or a dialog, the release never arrives. pPressedButton would then stay set, freezing hover for good. I handle WM_CAPTURECHANGED in a WndProc override and call a CancelPress method there. CancelPress clears Pressed and the field and invalidates, raising nothing. Hover catches up on the next mouse move. I use the window message rather than a managed capture-changed event so the handling does not depend on a particular framework version.

That handler sees every capture change, so the ordering in the two mouse handlers matters. OnMouseDown sets Capture before it records the button, so any change the capture call itself causes finds nothing to cancel. OnMouseUp clears the field before setting Capture to false, for the same reason. The framework's own capture release after the mouse-up handler then finds nothing tracked either.

OnMouseLeave gets a guard too. While a press is tracked it returns right after the base call, so hover is not wiped in the middle of a drag. The release brings hover up to date anyway. The header comment, the OnPaint summary and the two inline comments that describe the old press rule all become false and are rewritten. The ButtonLeave comment in the hover code now also covers a press released away from every button.

A test should pin down several things. A left press and release over the same button raises ButtonDown once with that button. A press on one button released over another, or outside the control, raises no ButtonDown. A right-button press and release raises nothing and sets no Pressed flag. During a drag off the held button, Pressed turns false and other buttons' Hover stays false. A press followed by loss of capture leaves no button pressed, and a later plain click still works.

@@ -2,9 +2,11 @@
  * Draws a horizontal strip of image buttons and separators from an ImageList and turns mouse input
  * into hover and click events. OnPaint lays out each button and stores its Area, and the mouse
  * handlers hit-test against the Areas from the last paint. Moving the mouse sets each button's
- * Hover flag, mouse-down copies Hover into Pressed, and mouse-up raises ButtonDown for pressed
- * buttons and clears them. Each state change calls Invalidate so the next paint shows the new
- * images.
+ * Hover flag. Pressing the left mouse button over a button holds that button down and captures
+ * the mouse: while it is held, the button looks pressed only while the pointer is over it, and no
+ * other button reacts. Releasing the left button over the held button raises ButtonDown;
+ * releasing it anywhere else, or losing the mouse capture, cancels the press without an event.
+ * Each state change calls Invalidate so the next paint shows the new images.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
 		protected int pImageOffset = 1;
 		protected int pPadding;
 		protected int pSpacing;
+
+		// The button held down by the left mouse button, or null when no press is being tracked.
+		// While it is set, hover states are frozen and only this button's Pressed flag follows
+		// the pointer.
+		protected ToolBarButton pPressedButton;
+
+		private const int WM_CAPTURECHANGED = 0x0215;
 
 		public event ButtonDownEventHandler ButtonDown;
 		public event ButtonDownEventHandler ButtonHover;
@@ -119,6 +128,10 @@
 			bool lFRestore = false;
 			base.OnMouseLeave (e);
 
+			// While a press is tracked the hover states stay as they were at mouse-down; the
+			// release brings them up to date with wherever the pointer ends up.
+			if (pPressedButton != null) return;
+
 			foreach(ToolBarButton b in Buttons)
 			{
 				if(b.Hover)
@@ -138,14 +151,40 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			base.OnMouseMove (e);
+
+			if (pPressedButton != null)
+			{
+				// While a button is held down only that button reacts: it looks pressed while the
+				// pointer is over it and raised while the pointer is away, and no other button
+				// lights up or raises ButtonHover.
+				bool lFOver = ButtonAt(e.X, e.Y) == pPressedButton;
+				if (lFOver != pPressedButton.Pressed)
+				{
+					pPressedButton.Pressed = lFOver;
+					Invalidate();
+				}
+				return;
+			}
+
+			UpdateHover(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Sets each button's Hover flag from the pointer position x, y in client coordinates,
+		/// raising ButtonHover for a button the pointer has just entered and ButtonLeave when no
+		/// button is hovered any more. A position outside the control hovers nothing.
+		/// </summary>
+		protected void UpdateHover(int x, int y)
+		{
 			bool lFRestore = false;
 			bool lFHover = false;
-			base.OnMouseMove (e);
+			ToolBarButton lHit = ButtonAt(x, y);
 			
 			foreach(ToolBarButton b in Buttons)
 			{
-				// A separator's Area is Rectangle.Empty, so it never becomes hovered.
-				if (b.Area.Contains(e.X,e.Y)) 
+				// ButtonAt never returns a separator, so a separator never becomes hovered.
+				if (b == lHit) 
 				{
 					if (!b.Hover)
 					{
@@ -178,7 +217,7 @@
 				{
 					this.Cursor = Cursors.Default;
 					// This fires when the pointer moves off its last hovered button onto empty
-					// toolbar space.
+					// toolbar space, or when a held button is released away from every button.
 					if (ButtonLeave!=null) ButtonLeave(this,EventArgs.Empty);
 				}
 			}
@@ -188,39 +227,86 @@
 		{
 			base.OnMouseDown (e);
 
+			// Only the left mouse button presses, and only one button is held at a time.
+			if (e.Button != MouseButtons.Left || pPressedButton != null) return;
+
+			// A press outside every button, or on a separator, presses nothing.
+			ToolBarButton b = ButtonAt(e.X, e.Y);
+			if (b == null) return;
+
+			// The capture is taken before the press is recorded, so any capture change it
+			// causes finds nothing to cancel. Capturing keeps the moves and the release coming
+			// here when the pointer is dragged off the control.
+			this.Capture = true;
+			pPressedButton = b;
+			b.Pressed = true;
+			this.Invalidate();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp (e);
+
+			if (e.Button != MouseButtons.Left || pPressedButton == null) return;
+
+			// The press is finished before the capture is released, so the capture change this
+			// causes finds nothing left to cancel.
+			ToolBarButton b = pPressedButton;
+			bool lFOver = ButtonAt(e.X, e.Y) == b;
+			pPressedButton = null;
+			b.Pressed = false;
+			this.Capture = false;
+			this.Invalidate();
+
+			// Hover was frozen during the press, so bring it up to date with where the pointer
+			// was released before reporting the click.
+			UpdateHover(e.X, e.Y);
+
+			// A click counts only when the release happens over the button that was pressed;
+			// releasing anywhere else cancels it.
+			if(lFOver && ButtonDown!=null) ButtonDown(this,new ButtonEventArgs(b));
+		}
+
+		/// <summary>
+		/// Drops the button held down, if any, without raising ButtonDown. Hover states are
+		/// brought up to date on the next mouse move.
+		/// </summary>
+		protected void CancelPress()
+		{
+			if (pPressedButton == null) return;
+			pPressedButton.Pressed = false;
+			pPressedButton = null;
+			this.Invalidate();
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Losing the mouse capture in the middle of a press, for instance to another window
+			// or a dialog, means the release will never arrive here, so the press is cancelled.
+			if (m.Msg == WM_CAPTURECHANGED) CancelPress();
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Returns the button, never a separator, whose Area from the last paint holds the point
+		/// x, y in client coordinates, or null when the point is outside the control or over no
+		/// button.
+		/// </summary>
+		protected ToolBarButton ButtonAt(int x, int y)
+		{
+			if (!ClientRectangle.Contains(x, y)) return null;
 			foreach(ToolBarButton b in Buttons)
 			{
-				if(b.Hover)
-				{
-					// Pressed comes only from Hover, so a click outside every button presses
-					// nothing.
-					b.Pressed = true;
-				}
-			}
-			this.Invalidate();
-		}
-
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			base.OnMouseUp (e);
-
-			foreach(ToolBarButton b in Buttons)
-			{
-				if(b.Pressed)
-				{
-					b.Pressed = false;
-					// This fires on release for every button pressed at mouse-down, wherever the
-					// pointer now is.
-					if(ButtonDown!=null) ButtonDown(this,new ButtonEventArgs(b));
-				}
-			}
-			this.Invalidate();
+				if (!b.SwiSep && b.Area.Contains(x,y)) return b;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Lays the buttons out left to right from Padding, each ImageList.ImageSize wide and
 		/// Spacing apart, sets each Area and draws it: a separator as a thin vertical line, a
-		/// button as its image Img, or Img + ImageOffset while hovered or pressed.
+		/// button as its image Img, or Img + ImageOffset while hovered. A button held down shows
+		/// Img + ImageOffset only while the pointer is over it.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -240,10 +326,13 @@
 				else
 				{
 					b.Area = new Rectangle(x, pPadding, sz.Width, sz.Height);
-					// A hovered or pressed button uses a later image slot: with Img 2 and
-					// ImageOffset 1, image 3 is drawn. An index past the list's end draws nothing,
-					// but the Area still takes clicks.
-					int img = (b.Hover || b.Pressed) ? b.Img + pImageOffset : b.Img;
+					// A lit button uses a later image slot: with Img 2 and ImageOffset 1, image 3
+					// is drawn. A button held down is lit only while the pointer is over it, even
+					// though its Hover flag stays set from mouse-down; any other button is lit
+					// while hovered. An index past the list's end draws nothing, but the Area
+					// still takes clicks.
+					bool lFLit = (b == pPressedButton) ? b.Pressed : (b.Hover || b.Pressed);
+					int img = lFLit ? b.Img + pImageOffset : b.Img;
 					if (img < pImageList.Images.Count)
 						pImageList.Draw(e.Graphics, x, pPadding, img);
 					x += sz.Width + pSpacing;
